The opponent robots and the rental robots in the offline test data are written as long if/else chains with five nearly identical part entries per robot. It is hard to see which robot gets which parts. The number of robots is kept separately from their descriptions, so the opponent set even describes two robots that never load. Each robot in these two sets should be described once, briefly and in order, and the set's size should follow from those descriptions. The never-loaded opponents can go. The three opponents and five rental robots must load with exactly today's values.

Both loading methods have the same shape. A loop counts robots, an if/else chain on the counter picks a branch, and each branch adds five PartsLoadData entries to a fresh list. After that, a RobotLoadData receives the id, the playerId, the wear and the list. The real information per robot is small: five part ids and a handful of other numbers. The chain spreads that over five long constructor calls, where most arguments are the same from one line to the next.

The clearest symptom is in the opponent method. Its loop runs while i is below 3, so i is only ever 0, 1 or 2. The chain nevertheless has branches for i == 3 and i == 4, with part ids 8 and 19 in one and 9 and 20 in the other. Neither can run. Somebody who changes a number there sees no effect on any screen, and nothing in the branch itself says why.

The cause is that the loop bound and the descriptions are two separate facts that have to be kept in step by hand. A second source of confusion is the order. Robot 0 is the one that falls through to the final else, so the first robot is described last. The existing comment above the opponent loop has to explain this, which tells me the layout is working against the reader.

I want one place per set that lists the robots in index order, and a loop that takes its length from that list. An array with one element per robot does this. Element 0 is robot 0, the next is robot 1, and robotParts.Length is the bound. Adding or dropping a robot then means touching one line, and a robot that is described but never loaded cannot come about by forgetting the bound.

For the elements themselves I compare the branches. In every one of them the first argument is 0, the third runs from 0 to 4 and the fourth is 1. The last entry always ends in 5, 0 and the int array of three tens. What varies is the five ids and the sixth argument of the first four entries. So a small private method that takes those two short arrays can produce any of the lists, and it only has to exist once for both sets.

There is one irregularity. In both else branches the entry with third argument 3 is passed 0 and 4 as its fifth and sixth arguments, where the reachable entries before it have 5 and something else. Across both chains, a sixth argument of 4 always goes with a fifth of 0, and no other value does. I make that pairing a rule inside the method and state it in its summary. The alternative is a third array per robot that is all fives except in two places, which brings back some of the noise I am removing. If a robot ever needs 4 together with 5, the method will need another parameter.

I also think about simply deleting the two dead branches and leaving the rest. That cures the symptom in the opponent set, but the bound would still be a separate number and the rental chain would keep its five hand-written branches. Raising the opponent bound to 5 instead would bring the dead robots to life, but that changes what every offline screen receives, and I have no reason to think five opponents are wanted. Three load today, so three stay.

A single row of nine numbers per robot would be shorter still, but a reader would have to count positions to know where the ids end. With two arrays on the same line, the ids and the sixth arguments are visibly distinct and still belong to the same robot. It also avoids two parallel tables per method, which could drift apart in the same way the bound and the branches do now.

Types need some care, because the chains pass only literals, which the compiler converts to whatever the constructor takes. Once the values come from variables, their own type matters. I use short for the ids and cast the index to short. For the fifth and sixth arguments I use byte, because it widens implicitly to short, int or long, so the call should compile whichever of those the constructor declares. That declaration still has to be checked, but byte is the least demanding choice.

Take opponent 0 as an example. Today i == 0 matches none of the four conditions and reaches the else branch. That gives id 10 four times with sixth arguments 0, 0, 0 and 4, a fifth argument of 0 on the fourth entry only, and a closing entry with id 15. Under the new code, element 0 holds ids 10, 10, 10, 10, 15 and sixth arguments 0, 0, 0, 4. The method's loop sees the 4 at index 3, switches the fifth argument to 0 for that entry alone, and then adds id 15 with 5, 0 and the tens. The entries are the same, in the same order.

Rental robot 2 exercises the other path. Its branch today passes id 7 four times with sixth arguments 1, 2, 2 and 2, each with a fifth argument of 5, and then id 0 for the last entry. The new element has ids 7, 7, 7, 7, 0 and sixth arguments 1, 2, 2, 2. No value equals 4, so the fifth argument stays 5 throughout. The id of 0 at the end is a real value and has to be kept, not mistaken for an empty slot.

One difference in order remains. All part lists of a set now exist before the first RobotLoadData is created, whereas today each list is built just before its own robot. That only matters if constructing a PartsLoadData has side effects, which it probably does not. Every robot still gets its own list object and its own array of tens, since the method creates both on each call, so nothing that later alters one robot's parts can reach another robot through a shared list.

The comments around these loops need attention too. The opponent comment describes which branch each robot takes, and the rental comment speaks of one robot per branch of the chain. Both would be false afterwards, so they now point at the array instead. The ids, playerId 2005 and 2006, the wear of 1000000 and the hire name stay as they are; in the loop bodies, only where pList comes from changes.

A test should pin the data itself. It would collect the lists for both sets and compare all seven arguments of every entry: fifteen entries for the opponents and twenty-five for the rentals. The two robots with index 0 deserve the closest look, because they alone use the 0 and 4 pair, and rental robot 0 also mixes ids 2 and 10. Checking that the opponent set has exactly three robots guards against the dropped pair coming back.

@@ -386,63 +386,43 @@
 	
 	
 	/// <summary>
+	/// Builds the five part entries of one robot. The index in partIds is also the third
+	/// PartsLoadData argument. Entries 0 to 3 take their sixth argument from sixthArgs, and a 4
+	/// there goes with a fifth argument of 0 instead of 5.
+	/// </summary>
+	private List<PartsLoadData> createRobotParts (short[] partIds, byte[] sixthArgs) {
+		List<PartsLoadData> tPList = new List<PartsLoadData> ();
+		for (int i = 0; i < sixthArgs.Length; i++) {
+			byte fifthArg = 5;
+			if (sixthArgs [i] == 4) {
+				fifthArg = 0;
+			}
+			tPList.Add (new PartsLoadData (0, partIds [i], (short)i, 1, fifthArg, sixthArgs [i], null));
+		}
+		tPList.Add (new PartsLoadData (0, partIds [4], 4, 1, 5, 0, new int[] {10, 10, 10}));
+		return tPList;
+	}
+	
+	/// <summary>
 	/// Loads three robots for playerId 2005 through loadDataRobotOtherPlayer, then loads an
 	/// opponent profile with uid 100 through loadOtherData.
 	/// </summary>
 	public void addRobotOtherPlayer () {
 		
 		List<RobotLoadData> tResInfoList = new List<RobotLoadData> ();
-		// The loop runs for i = 0, 1 and 2, so robot 0 uses the final else branch and robots 1 and
-		// 2 use the first two branches.
-		for (int i = 0; i < 3; i++) {
-			
-			
-			List<PartsLoadData> tPList = new List<PartsLoadData> ();
-			
-			
-			if (i == 1) {
-				
-				tPList.Add (new PartsLoadData (0, 6, 0, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 6, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 6, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 6, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 1, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else if (i == 2) {
-				tPList.Add (new PartsLoadData (0, 7, 0, 1, 5, 1, null));
-				tPList.Add (new PartsLoadData (0, 7, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 7, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 7, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 7, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else if (i == 3) {
-				tPList.Add (new PartsLoadData (0, 8, 0, 1, 5, 1, null));
-				tPList.Add (new PartsLoadData (0, 8, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 8, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 8, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 19, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else if (i == 4) {
-				tPList.Add (new PartsLoadData (0, 9, 0, 1, 5, 1, null));
-				tPList.Add (new PartsLoadData (0, 9, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 9, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 9, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 20, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else {
-				tPList.Add (new PartsLoadData (0, 10, 0, 1, 5, 0, null));
-				tPList.Add (new PartsLoadData (0, 10, 1, 1, 5, 0, null));
-				tPList.Add (new PartsLoadData (0, 10, 2, 1, 5, 0, null));
-				tPList.Add (new PartsLoadData (0, 10, 3, 1, 0, 4, null));
-				tPList.Add (new PartsLoadData (0, 15, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			}
+		// One entry per robot in id order; the loop below loads exactly these.
+		List<PartsLoadData>[] robotParts = {
+			createRobotParts (new short[] {10, 10, 10, 10, 15}, new byte[] {0, 0, 0, 4}),
+			createRobotParts (new short[] {6, 6, 6, 6, 1}, new byte[] {2, 2, 2, 2}),
+			createRobotParts (new short[] {7, 7, 7, 7, 7}, new byte[] {1, 2, 2, 2})
+		};
+		for (int i = 0; i < robotParts.Length; i++) {
 			
 			RobotLoadData tRobotLoadData = new RobotLoadData ();
 			tRobotLoadData.id = i;
 			tRobotLoadData.playerId = 2005;
 			tRobotLoadData.wear = 1000000;
-			tRobotLoadData.pList = tPList;
+			tRobotLoadData.pList = robotParts [i];
 			tResInfoList.Add (tRobotLoadData);
 		}
 		
@@ -462,56 +442,23 @@
 	
 	//	客户端机器人
 	public void addLetRobot () {
-		// Builds five robots for playerId 2006, one per branch of the chain below, each with the
+		// Builds five robots for playerId 2006, one per robotParts entry in id order, each with the
 		// same hire name, level and money.
 		List<RobotLoadData> tResInfoList = new List<RobotLoadData> ();
-		for (int i = 0; i < 5; i++) {
-			
-			List<PartsLoadData> tPList = new List<PartsLoadData> ();
-
-			if (i == 1) {
-				
-				tPList.Add (new PartsLoadData (0, 46, 0, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 46, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 46, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 46, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 30, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else if (i == 2) {
-				tPList.Add (new PartsLoadData (0, 7, 0, 1, 5, 1, null));
-				tPList.Add (new PartsLoadData (0, 7, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 7, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 7, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 0, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else if (i == 3) {
-				tPList.Add (new PartsLoadData (0, 8, 0, 1, 5, 1, null));
-				tPList.Add (new PartsLoadData (0, 8, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 8, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 8, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 19, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else if (i == 4) {
-				tPList.Add (new PartsLoadData (0, 9, 0, 1, 5, 1, null));
-				tPList.Add (new PartsLoadData (0, 9, 1, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 9, 2, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 9, 3, 1, 5, 2, null));
-				tPList.Add (new PartsLoadData (0, 9, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			} else {
-				tPList.Add (new PartsLoadData (0, 2, 0, 1, 5, 0, null));
-				tPList.Add (new PartsLoadData (0, 2, 1, 1, 5, 0, null));
-				tPList.Add (new PartsLoadData (0, 10, 2, 1, 5, 0, null));
-				tPList.Add (new PartsLoadData (0, 10, 3, 1, 0, 4, null));
-				tPList.Add (new PartsLoadData (0, 10, 4, 1, 5, 0, new int[] {10, 10, 10}));
-				
-			}
+		List<PartsLoadData>[] robotParts = {
+			createRobotParts (new short[] {2, 2, 10, 10, 10}, new byte[] {0, 0, 0, 4}),
+			createRobotParts (new short[] {46, 46, 46, 46, 30}, new byte[] {2, 2, 2, 2}),
+			createRobotParts (new short[] {7, 7, 7, 7, 0}, new byte[] {1, 2, 2, 2}),
+			createRobotParts (new short[] {8, 8, 8, 8, 19}, new byte[] {1, 2, 2, 2}),
+			createRobotParts (new short[] {9, 9, 9, 9, 9}, new byte[] {1, 2, 2, 2})
+		};
+		for (int i = 0; i < robotParts.Length; i++) {
 			RobotLoadData tRobotLoadData = new RobotLoadData ();
 			tRobotLoadData.id = i;
 			tRobotLoadData.wear = 1000000;
 			tRobotLoadData.playerId = 2006;
 			
-			tRobotLoadData.pList = tPList;
+			tRobotLoadData.pList = robotParts [i];
 			tRobotLoadData.hirePlayerName = "aaaaaa";
 			tRobotLoadData.hirePlayerLevel = 10;
 			tRobotLoadData.hireGetMoney = 2000;
